A CustomEditor whose PlaceholderColor is never set still has its Android hint recoloured. The renderer converts the unset Color.Default into a native colour and applies it to both the enabled and the disabled state. As a result, a plain editor does not show the theme's usual hint colour. Resetting PlaceholderColor to Color.Default at runtime does not bring the original colour back either. An unset or reset PlaceholderColor should leave the hint in the platform's own colour. An explicit colour should keep working exactly as it does now.

The renderer sets the hint colour in two places: once in OnElementChanged when the element arrives, and again in OnElementPropertyChanged when CustomEditor.PlaceholderColorProperty changes. Both places build the same ColorStateList. It has two state sets, StateEnabled and its negation, and both are filled with customEditor.PlaceholderColor.ToAndroid().ToArgb(). Neither place checks whether the colour was actually chosen. Whatever PlaceholderColor holds is converted and applied.

That is the cause of the gap. An unset Color in Xamarin.Forms is Color.Default, which carries -1 in every component. Calling ToAndroid() on it does not yield the theme's hint colour. It produces a colour derived from those -1 components, and the renderer then forces that colour onto both states. So a page that only wants to set PlaceholderText and leave the colour alone still gets a replaced hint colour. The same happens when a binding or trigger sets PlaceholderColor back to Color.Default: the hint does not return to what it looked like before any colour was applied.

I want Color.Default to mean "use whatever the native control had." To do that, the renderer has to remember the native control's hint colours before it first overwrites them. TextView exposes them as HintTextColors, and SetHintTextColor already accepts a ColorStateList, so the value read there can be put back as is. I keep it in a field on the renderer. A separate boolean records whether the capture has happened. That way a null HintTextColors is not mistaken for "not yet captured", which would make a later call capture a custom colour as the default. Capturing happens the first time the colour is applied, and that is in OnElementChanged after base.OnElementChanged has run. Probably the base renderer has set up the control's hint from the Forms Editor by then. If the page also sets the inherited Editor.PlaceholderColor, that value is probably what ends up treated as the default. That seems reasonable, because it is the colour the control shows at that moment.

The duplicated ColorStateList code has to change anyway, so I move the colour logic into one private UpdatePlaceholderColor method that takes the CustomEditor. Both call sites then call it, and the Color.Default check exists in one place only. I considered adding the check separately in each branch. That would keep two copies of the state array in sync by hand and two copies of the new default branch, and they could drift apart. One method also gives the existing comment about enabled and disabled states a single home. That comment moves with the array and stays true: an explicit colour still goes to both states.

The rest of OnElementPropertyChanged keeps its shape. The PlaceholderColor branch still returns before base.OnElementPropertyChanged. The comment above it, about the base renderer never seeing these two property changes, remains accurate. The PlaceholderText branch and the focus handling in OnElementChanged and Control_FocusChange stay as they are. The header comment of the file describes PlaceholderColor as becoming the hint colour, so it needs a sentence that states the new Color.Default behaviour.

Take an editor with PlaceholderText "Notes" and PlaceholderColor Color.Red. Today the renderer computes Color.Red.ToAndroid().ToArgb(), which is -65536 (0xFFFF0000), and puts it in both state slots. Under the new method PlaceholderColor.IsDefault is false, so the same argb value goes into the same two-slot ColorStateList. The visible result does not change, apart from one extra step: the native colours are read and stored first.

Take the same editor with PlaceholderColor left unset. Today both state slots receive the ARGB of Color.Default.ToAndroid(), which is not the theme hint colour, so the hint shows in that converted colour. Under the new method IsDefault is true, so SetHintTextColor receives the ColorStateList captured from Control.HintTextColors. The hint therefore looks as it would on an ordinary EditText. If PlaceholderColor later becomes Color.Blue, the custom list is applied. If it then goes back to Color.Default, the stored native list is applied again, and the flag keeps that list from being overwritten in between.

Edge cases are few. A null HintTextColors is stored as null and passed back to SetHintTextColor, which Android accepts; the hint then follows the text colour. The method touches Control without a check. In the OnElementChanged path it is only reached inside the existing Control != null test. In the property-changed path Control was already dereferenced there before, so that risk does not change. The cast in that path is still sender as CustomEditor, as before.

A test should render a CustomEditor without PlaceholderColor and assert that the native HintTextColors equals the list the control had before the renderer touched it. A second test should set Color.Red and check that the default colour for both the enabled and the disabled state is -65536. A third should set Color.Red and then Color.Default and check that the original list is restored rather than a converted one.

@@ -1,6 +1,7 @@
 /*
  * Renders CustomEditor on Android. PlaceholderText becomes the native hint, and PlaceholderColor
- * becomes the hint colour. The editor's text is passed to UnfocusedCommand whenever the native
+ * becomes the hint colour. When PlaceholderColor is Color.Default, the hint keeps the colours the
+ * native control had before the renderer changed them. The editor's text is passed to UnfocusedCommand whenever the native
  * control loses focus. OnElementPropertyChanged handles the two placeholder properties itself and
  * returns before calling base. Every other property goes through the base renderer.
  */
@@ -19,6 +20,11 @@
 {
     public class CustomEditorRenderer : EditorRenderer
     {
+        // The hint colours the native control had before any PlaceholderColor was applied. They are
+        // put back whenever PlaceholderColor is Color.Default.
+        private ColorStateList _defaultHintTextColors;
+        private bool _defaultHintTextColorsCaptured;
+
         public CustomEditorRenderer(Context context) : base(context)
         {
         }
@@ -30,13 +36,7 @@
             if (Control != null && Element is CustomEditor customEditor)
             {
                 Control.Hint = customEditor.PlaceholderText;
-                // Both the enabled and the disabled state get the same colour, so the hint looks
-                // the same whether or not the editor is enabled.
-                Control.SetHintTextColor(new ColorStateList(new int[][] {
-                        new int[] {Android.Resource.Attribute.StateEnabled},
-                        new int[] {-Android.Resource.Attribute.StateEnabled}
-                    }, new int[] {customEditor.PlaceholderColor.ToAndroid().ToArgb(),
-                        customEditor.PlaceholderColor.ToAndroid().ToArgb()}));
+                UpdatePlaceholderColor(customEditor);
             }
 
             // Subscribed once per control, and only while there is an element.
@@ -61,6 +61,32 @@
             }
         }
 
+        private void UpdatePlaceholderColor(CustomEditor customEditor)
+        {
+            // The native colours are remembered the first time through, before anything here
+            // replaces them.
+            if (!_defaultHintTextColorsCaptured)
+            {
+                _defaultHintTextColors = Control.HintTextColors;
+                _defaultHintTextColorsCaptured = true;
+            }
+
+            if (customEditor.PlaceholderColor.IsDefault)
+            {
+                // No colour was chosen, so the hint goes back to what the platform would show.
+                Control.SetHintTextColor(_defaultHintTextColors);
+                return;
+            }
+
+            // Both the enabled and the disabled state get the same colour, so the hint looks
+            // the same whether or not the editor is enabled.
+            int argb = customEditor.PlaceholderColor.ToAndroid().ToArgb();
+            Control.SetHintTextColor(new ColorStateList(new int[][] {
+                    new int[] {Android.Resource.Attribute.StateEnabled},
+                    new int[] {-Android.Resource.Attribute.StateEnabled}
+                }, new int[] {argb, argb}));
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The base renderer never sees these two property changes, because each branch returns
@@ -72,11 +98,7 @@
             }
             if (e.PropertyName == CustomEditor.PlaceholderColorProperty.PropertyName)
             {
-                Control.SetHintTextColor(new ColorStateList(new int[][] {
-                        new int[] {Android.Resource.Attribute.StateEnabled},
-                        new int[] {-Android.Resource.Attribute.StateEnabled}
-                    }, new int[] {(sender as CustomEditor).PlaceholderColor.ToAndroid().ToArgb(),
-                        (sender as CustomEditor).PlaceholderColor.ToAndroid().ToArgb()}));
+                UpdatePlaceholderColor(sender as CustomEditor);
                 return;
             }
 
